The permit form writes its roughly fifty attributes as one flat run of fields under a single panel title, with nothing to show where the procedure data ends and the property, owner or applicant data begins. Several labels repeat as a result: "Trámite" and "Apellido paterno" each appear twice with no way to tell the fields apart. The activity fields also sit in the middle of the property address.

The attributes should appear in titled groups by topic. A group whose fields are all hidden should carry no visible title, and its fields should still be posted with the form.

Today DrawControls opens the attributes section, writes the panel title as an h2, and then calls wb_attribute59186 or wb_combo59186 once per field, one after another, until the attributes section closes. Every field gets the same form-group wrapper and the same label style. The only structure a reader sees is the sequence of labels. The sequence mixes topics: the procedure fields come first, then the property address, then "Actividad solicitada" and "Dictamen de uso comercial" in the middle of the property block, then owner, applicant, and a long tail of fields whose visibility is driven by variables.

That flat sequence causes a concrete problem. The combo for CatTramitesDUId is labelled "Trámite", and so is the field for ControlTramiteORId further down. The applicant block has "Apellido paterno" and "Apellido materno", and the captured applicant fields (the Edt ones) carry exactly the same labels. When more than one of these is visible, the person filling in the form has no cue for which is which. That is the gap I want to close: I want to give the fields a heading by topic instead of a wall of inputs.

I will add a small titled group around each run of related fields: Trámite, Predio, Propietario, Solicitante, Actividad, Registro, the captured applicant data, and the registered property. Each group is a div opened and closed inside the attributes section. That keeps the existing nesting intact: the attributes section still closes right after the last field, and the grid sections and the amounts still follow as its siblings.

For the markup I reuse what the file already does for sections. I use GxWebStd.gx_div_start with a visibility argument and gx_div_end. For the title I use WriteHtmlText with an h4 whose text passes through HttpUtility.HtmlEncode, the same way the h2 panel title and the h3 grid titles are written. An h4 keeps the heading levels in order under the h2 of the attributes panel.

I could write literal fieldset and legend tags, but the rest of the form builds its structure from gx_div_start sections. A hidden fieldset would also need its own hiding logic, while gx_div_start already takes a visibility flag. Putting the open and close into two small methods, one taking the caption and visibility and one closing the div, keeps DrawControls readable. Otherwise each boundary would need two or three lines of div plumbing.

Visibility is the part that needs care. wb_attribute59186 writes a hidden field inside a hidden group instead of dropping it, so hidden values are still posted. A group must behave the same way. It is always written, and when none of its fields can be seen it is written hidden with no title. Otherwise the page would show an empty "Registro" heading whenever all four of its fields are switched off.

To support that, I add a helper that takes the visibility values of a group's fields as a params int array and returns 1 if any of them is non-zero, otherwise 0. The values passed are the same _Visible variables already given to wb_attribute59186, and they are ints because that parameter is an int.

Most groups do not need that computation. In the procedure, property, owner, applicant and activity groups, every field passes a literal 1, or at least one field does. In the property group, only the cadastral key variable depends on edtavPrediocvecatastral_Visible, and the rest pass 1, so the group is always visible. The captured applicant group contains cmbControlTramiteORSolicitaPropietarioSiNo, and wb_combo59186 always writes its combo visible, so that group is visible as well and I pass 1 directly. Only the Registro group (Fuente, Entidad de control, the trámite id and the version) and the registered property group (contribuyente through the registered cadastral key) consist entirely of fields with their own _Visible flags, so only those two call the helper.

Two fields have to move for the groups to be contiguous. These are the activity combo cmbControlTramiteORActividadSolicitada and the Dictamen de uso comercial field. They currently sit between the locality combo and the property's colonia formula field. I move them next to "Condición de la vialidad de acceso" into an Actividad group after the applicant. Their control names, values and enabled flags stay as they are, so what the form posts is unchanged; only their position on the page changes.

A comment that is already slightly off also needs mending. It says that from Fuente to the end of the attributes each field passes its own _Visible value, but the SolicitaPropietarioSiNo combo in that stretch does not. I reword it to name that exception and to say that a group whose fields are all hidden is written hidden with no title.

Here are two examples. First, suppose edtCveFteMT_Visible, edtCveEntidadControl_Visible, edtControlTramiteORId_Visible and edtCatTramitesDUVarianteVersionId_Visible are all 0. Today those four fields are written hidden without labels, and nothing else marks them. After the change, the same four hidden fields sit inside a div written with visibility 0 and no "Registro" heading, so the visible page looks as it does now apart from the other groups' headings. Second, suppose only edtControlTramiteORId_Visible is 1. The helper returns 1, the Registro group is written visible with the heading "Registro", and the "Trámite" label inside it now reads under that heading rather than beside the "Trámite" combo at the top.

The only caller, which calls DrawControls and then RenderHtmlCloseForm59186, needs no change. The method still leaves the form open, and no control names or events change. What it will notice is extra div and h4 markup in the page and the new position of the two activity fields.

A test should render the form and check a few things: the eight group headings appear in order; the Registro heading is absent when all four of its visibility flags are 0 but the four inputs are still present in the form; and the activity combo and dictamen field now follow "Nombre del solicitante" rather than the locality combo.

@@ -42,6 +42,9 @@
          GxWebStd.gx_div_start( context, divTableattributes_Internalname, 1, 0, "px", 0, "px", "Form", "left", "top", "", "", "div");
          // The panel title is HTML-encoded, like the messages.
          context.WriteHtmlText( "<h2>"+HttpUtility.HtmlEncode( Dvpanel_tableattributes_Title)+"</h2>") ;
+         // The attributes are written in titled groups by topic, so that fields sharing a label
+         // (such as "Trámite" or "Apellido paterno") can be told apart by the group they sit in.
+         wb_group_start59186( "Trámite", 1) ;
          // The combo's selected value is the id as text: Str with length 8 and no decimals, then
          // trimmed, so id 42 is passed as "42".
          wb_combo59186( dynCatTramitesDUId, dynCatTramitesDUId_Internalname, "Trámite", StringUtil.Trim( StringUtil.Str( (decimal)(A459CatTramitesDUId), 8, 0)), dynCatTramitesDUId.Enabled);
@@ -54,6 +57,10 @@
          // The date is formatted by the context's local utilities with a ten-character picture,
          // matching the field length of 10.
          wb_attribute59186( edtControlTramiteORAltaFecha_Internalname, "Fecha de alta", context.localUtil.Format(A535ControlTramiteORAltaFecha, "99/99/9999"), 1, edtControlTramiteORAltaFecha_Enabled, 10);
+         wb_group_end59186( ) ;
+         // Only the cadastral key in this group can be hidden; the other fields pass 1, so the
+         // group is always visible.
+         wb_group_start59186( "Predio", 1) ;
          // The fields above always pass 1 for visibility. This one, the only variable among the
          // attributes, takes its visibility from edtavPrediocvecatastral_Visible; with 0 its label
          // is omitted and the field is written hidden.
@@ -70,14 +77,16 @@
          // separate variable.
          wb_combo59186( dynControlTramiteORPredioEditaMunicipio, dynControlTramiteORPredioEditaMunicipio_Internalname, "Municipio", StringUtil.RTrim( A897ControlTramiteORPredioEditaMunicipio), dynControlTramiteORPredioEditaMunicipio.Enabled);
          wb_combo59186( dynControlTramiteORPredioEditaLocalidad, dynControlTramiteORPredioEditaLocalidad_Internalname, "Localidad", StringUtil.RTrim( A898ControlTramiteORPredioEditaLocalidad), dynControlTramiteORPredioEditaLocalidad.Enabled);
-         wb_combo59186( cmbControlTramiteORActividadSolicitada, cmbControlTramiteORActividadSolicitada_Internalname, "Actividad solicitada", StringUtil.RTrim( A1647ControlTramiteORActividadSolicitada), cmbControlTramiteORActividadSolicitada.Enabled);
-         wb_attribute59186( edtControlTramiteORDictamenUsoComercial_Internalname, "Dictamen de uso comercial", StringUtil.RTrim( A1365ControlTramiteORDictamenUsoComercial), 1, edtControlTramiteORDictamenUsoComercial_Enabled, 100);
          wb_attribute59186( edtControlTramiteORPredioColoniaNombreFormula_Internalname, "Colonia del predio", StringUtil.RTrim( A786ControlTramiteORPredioColoniaNombreFormula), 1, edtControlTramiteORPredioColoniaNombreFormula_Enabled, 100);
          wb_attribute59186( edtControlTramiteORPredioId_Internalname, "Predio", StringUtil.LTrim( StringUtil.NToC( (decimal)(A549ControlTramiteORPredioId), 16, 0, ".", "")), 1, edtControlTramiteORPredioId_Enabled, 16);
+         wb_group_end59186( ) ;
+         wb_group_start59186( "Propietario", 1) ;
          wb_attribute59186( edtControlTramiteORPropietarioPersonaId_Internalname, "Propietario", StringUtil.LTrim( StringUtil.NToC( (decimal)(A506ControlTramiteORPropietarioPersonaId), 16, 0, ".", "")), 1, edtControlTramiteORPropietarioPersonaId_Enabled, 16);
          wb_attribute59186( edtControlTramiteORPropietarioNombreCompleto_Internalname, "Nombre del propietario", StringUtil.RTrim( A507ControlTramiteORPropietarioNombreCompleto), 1, edtControlTramiteORPropietarioNombreCompleto_Enabled, 100);
          wb_attribute59186( edtControlTramiteORPropietarioTelefono_Internalname, "Teléfono del propietario", StringUtil.RTrim( A883ControlTramiteORPropietarioTelefono), 1, edtControlTramiteORPropietarioTelefono_Enabled, 100);
          wb_attribute59186( edtControlTramiteORPropietarioRFC_Internalname, "RFC del propietario", StringUtil.RTrim( A546ControlTramiteORPropietarioRFC), 1, edtControlTramiteORPropietarioRFC_Enabled, 100);
+         wb_group_end59186( ) ;
+         wb_group_start59186( "Solicitante", 1) ;
          wb_attribute59186( edtControlTramiteORSolicitantePersonaId_Internalname, "Solicitante", StringUtil.LTrim( StringUtil.NToC( (decimal)(A520ControlTramiteORSolicitantePersonaId), 16, 0, ".", "")), 1, edtControlTramiteORSolicitantePersonaId_Enabled, 16);
          wb_attribute59186( edtControlTramiteORSolicitanteNombreCompleto_Internalname, "Nombre completo del solicitante", StringUtil.RTrim( A521ControlTramiteORSolicitanteNombreCompleto), 1, edtControlTramiteORSolicitanteNombreCompleto_Enabled, 100);
          wb_attribute59186( edtControlTramiteORSolicitanteEmail_Internalname, "Correo del solicitante", StringUtil.RTrim( A542ControlTramiteORSolicitanteEmail), 1, edtControlTramiteORSolicitanteEmail_Enabled, 100);
@@ -86,13 +95,26 @@
          wb_attribute59186( edtControlTramiteORSolicitanteApellidoMaterno_Internalname, "Apellido materno", StringUtil.RTrim( A1358ControlTramiteORSolicitanteApellidoMaterno), 1, edtControlTramiteORSolicitanteApellidoMaterno_Enabled, 100);
          wb_attribute59186( edtControlTramiteORSolicitanteApellidoPaterno_Internalname, "Apellido paterno", StringUtil.RTrim( A1357ControlTramiteORSolicitanteApellidoPaterno), 1, edtControlTramiteORSolicitanteApellidoPaterno_Enabled, 100);
          wb_attribute59186( edtControlTramiteORSolicitanteNombre_Internalname, "Nombre del solicitante", StringUtil.RTrim( A1356ControlTramiteORSolicitanteNombre), 1, edtControlTramiteORSolicitanteNombre_Enabled, 100);
+         wb_group_end59186( ) ;
+         // The requested activity and its related fields form their own group after the applicant.
+         wb_group_start59186( "Actividad", 1) ;
+         wb_combo59186( cmbControlTramiteORActividadSolicitada, cmbControlTramiteORActividadSolicitada_Internalname, "Actividad solicitada", StringUtil.RTrim( A1647ControlTramiteORActividadSolicitada), cmbControlTramiteORActividadSolicitada.Enabled);
+         wb_attribute59186( edtControlTramiteORDictamenUsoComercial_Internalname, "Dictamen de uso comercial", StringUtil.RTrim( A1365ControlTramiteORDictamenUsoComercial), 1, edtControlTramiteORDictamenUsoComercial_Enabled, 100);
          wb_attribute59186( edtControlTramiteORCondicionVialidadAcceso_Internalname, "Condición de la vialidad de acceso", StringUtil.RTrim( A1673ControlTramiteORCondicionVialidadAcceso), 1, edtControlTramiteORCondicionVialidadAcceso_Enabled, 100);
-         // From here to the end of the attributes, each field passes its own _Visible value, so
-         // any of them can be hidden while still being written into the page.
+         wb_group_end59186( ) ;
+         // From here to the end of the attributes, each field but the "¿Solicita el propietario?"
+         // combo passes its own _Visible value, so any of them can be hidden while still being
+         // written into the page. A group whose fields are all hidden is written hidden too, with
+         // no title.
+         wb_group_start59186( "Registro", wb_groupvisible59186( edtCveFteMT_Visible, edtCveEntidadControl_Visible, edtControlTramiteORId_Visible, edtCatTramitesDUVarianteVersionId_Visible)) ;
          wb_attribute59186( edtCveFteMT_Internalname, "Fuente", StringUtil.RTrim( A7CveFteMT), edtCveFteMT_Visible, edtCveFteMT_Enabled, 100);
          wb_attribute59186( edtCveEntidadControl_Internalname, "Entidad de control", StringUtil.RTrim( A217CveEntidadControl), edtCveEntidadControl_Visible, edtCveEntidadControl_Enabled, 100);
          wb_attribute59186( edtControlTramiteORId_Internalname, "Trámite", StringUtil.LTrim( StringUtil.NToC( (decimal)(A528ControlTramiteORId), 16, 0, ".", "")), edtControlTramiteORId_Visible, edtControlTramiteORId_Enabled, 16);
          wb_attribute59186( edtCatTramitesDUVarianteVersionId_Internalname, "Versión", StringUtil.LTrim( StringUtil.NToC( (decimal)(A472CatTramitesDUVarianteVersionId), 16, 0, ".", "")), edtCatTramitesDUVarianteVersionId_Visible, edtCatTramitesDUVarianteVersionId_Enabled, 16);
+         wb_group_end59186( ) ;
+         // This group holds the "¿Solicita el propietario?" combo, which is always written
+         // visible, so the group is always visible as well.
+         wb_group_start59186( "Datos capturados del solicitante", 1) ;
          // BoolToStr writes the boolean as text into a single-line field, not a check box.
          wb_attribute59186( edtControlTramiteORSolicitanteComprador_Internalname, "Comprador", StringUtil.BoolToStr( A849ControlTramiteORSolicitanteComprador), edtControlTramiteORSolicitanteComprador_Visible, edtControlTramiteORSolicitanteComprador_Enabled, 16);
          wb_combo59186( cmbControlTramiteORSolicitaPropietarioSiNo, cmbControlTramiteORSolicitaPropietarioSiNo_Internalname, "¿Solicita el propietario?", StringUtil.RTrim( A534ControlTramiteORSolicitaPropietarioSiNo), cmbControlTramiteORSolicitaPropietarioSiNo.Enabled);
@@ -100,6 +122,8 @@
          wb_attribute59186( edtControlTramiteORSolicitanteEdtApellidoPaterno_Internalname, "Apellido paterno", StringUtil.RTrim( A1646ControlTramiteORSolicitanteEdtApellidoPaterno), edtControlTramiteORSolicitanteEdtApellidoPaterno_Visible, edtControlTramiteORSolicitanteEdtApellidoPaterno_Enabled, 100);
          wb_attribute59186( edtControlTramiteORSolicitanteCorreoElectronico_Internalname, "Correo electrónico", StringUtil.RTrim( A850ControlTramiteORSolicitanteCorreoElectronico), edtControlTramiteORSolicitanteCorreoElectronico_Visible, edtControlTramiteORSolicitanteCorreoElectronico_Enabled, 100);
          wb_attribute59186( edtControlTramiteORSolicitanteEdtApellidoMaterno_Internalname, "Apellido materno", StringUtil.RTrim( A1645ControlTramiteORSolicitanteEdtApellidoMaterno), edtControlTramiteORSolicitanteEdtApellidoMaterno_Visible, edtControlTramiteORSolicitanteEdtApellidoMaterno_Enabled, 100);
+         wb_group_end59186( ) ;
+         wb_group_start59186( "Predio registrado", wb_groupvisible59186( edtControlTramiteORPredioContribuyenteNombre_Visible, edtControlTramiteORPredioCalle_Visible, edtControlTramiteORPredioNumExt_Visible, edtControlTramiteORPredioNumInt_Visible, edtControlTramiteORPredioCodigoPostal_Visible, edtControlTramiteORPredioNombreMunicipio_Visible, edtControlTramiteORPredioNombreLocalidad_Visible, edtControlTramiteORPredioCveCatastral_Visible)) ;
          wb_attribute59186( edtControlTramiteORPredioContribuyenteNombre_Internalname, "Contribuyente", StringUtil.RTrim( A553ControlTramiteORPredioContribuyenteNombre), edtControlTramiteORPredioContribuyenteNombre_Visible, edtControlTramiteORPredioContribuyenteNombre_Enabled, 100);
          wb_attribute59186( edtControlTramiteORPredioCalle_Internalname, "Calle del predio", StringUtil.RTrim( A562ControlTramiteORPredioCalle), edtControlTramiteORPredioCalle_Visible, edtControlTramiteORPredioCalle_Enabled, 100);
          wb_attribute59186( edtControlTramiteORPredioNumExt_Internalname, "Número exterior del predio", StringUtil.RTrim( A563ControlTramiteORPredioNumExt), edtControlTramiteORPredioNumExt_Visible, edtControlTramiteORPredioNumExt_Enabled, 100);
@@ -108,6 +132,7 @@
          wb_attribute59186( edtControlTramiteORPredioNombreMunicipio_Internalname, "Municipio del predio", StringUtil.RTrim( A1258ControlTramiteORPredioNombreMunicipio), edtControlTramiteORPredioNombreMunicipio_Visible, edtControlTramiteORPredioNombreMunicipio_Enabled, 100);
          wb_attribute59186( edtControlTramiteORPredioNombreLocalidad_Internalname, "Localidad del predio", StringUtil.RTrim( A1259ControlTramiteORPredioNombreLocalidad), edtControlTramiteORPredioNombreLocalidad_Visible, edtControlTramiteORPredioNombreLocalidad_Enabled, 100);
          wb_attribute59186( edtControlTramiteORPredioCveCatastral_Internalname, "Clave catastral del predio", StringUtil.RTrim( A550ControlTramiteORPredioCveCatastral), edtControlTramiteORPredioCveCatastral_Visible, edtControlTramiteORPredioCveCatastral_Enabled, 100);
+         wb_group_end59186( ) ;
          // This closes the attributes section. The two grid sections and the amounts follow as its
          // siblings inside the content section.
          GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -170,6 +195,39 @@
          context.WriteHtmlText( "</body></html>") ;
       }
 
+      /// <summary>Opens one titled group of attributes inside the attributes section.</summary>
+      protected void wb_group_start59186( string sCaption ,
+                                          int nVisible )
+      {
+         // Like an attribute's group, this one is always written, so the fields inside it are
+         // still posted when it is hidden. Its title is written only when the group is visible,
+         // and it is HTML-encoded like the panel titles.
+         GxWebStd.gx_div_start( context, "", nVisible, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
+         if ( nVisible != 0 )
+         {
+            context.WriteHtmlText( "<h4>"+HttpUtility.HtmlEncode( sCaption)+"</h4>") ;
+         }
+      }
+
+      /// <summary>Closes the group opened by wb_group_start59186.</summary>
+      protected void wb_group_end59186( )
+      {
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>The visibility of a group: 1 when any of its fields is visible, 0 when all are hidden.</summary>
+      protected int wb_groupvisible59186( params int[] nVisibles )
+      {
+         foreach ( int nVisible in nVisibles )
+         {
+            if ( nVisible != 0 )
+            {
+               return 1 ;
+            }
+         }
+         return 0 ;
+      }
+
       /// <summary>One attribute: its label and its field, read-only where disabled, hidden where not visible.</summary>
       protected void wb_attribute59186( string sCtrlName ,
                                         string sCaption ,
